Change 112 empties ZipCodes before it loads the rows again, so every InRange flag held in the table is thrown away with the old rows. An installation that has marked places as out of range has to mark them all again after a reload. Callers should be able to ask, through a KeepInRange setting on the class, for the flags to be carried over to the same places in the reloaded data, even when a first attempt stops halfway and the change is run again. The setting is off by default, and a reload without it behaves as it does today.

Step 112 in PopulateDataSet starts with "delete from ZipCodes" and then loads the table afresh. The comment above that statement says as much: the load replaces the contents instead of adding to them. That is right for reference data such as the city or the state. InRange is different, because it is probably set by each installation rather than delivered with the data, and the delete removes it together with everything else.

Take one row with FullZipCode 10001, City New York, State NY, LocationType PRIMARY and InRange 0. Under the present lines the delete removes it, the load puts the place back, and nothing remembers the 0. InRange probably defaults to 1 for a row inserted without a value, so the place silently returns to range. With KeepInRange set, the 0 is written to a side table before the delete and put back after the load, so the new row ends with 0.

The obvious alternative is to stop deleting and merge the new data into the existing rows. That does not fit how the step works: the data arrives as text handed to ExecuteNonQuery, so this class never sees individual values it could merge. Saving the flags beforehand and restoring them afterwards leaves the load itself alone, and works whatever the loaded statements look like, including ones that set InRange themselves.

I make it an opt-in property and not the new normal behaviour. Someone may run 112 precisely to get back to a clean table, and a caller who says nothing should get that result. A boolean auto-property starts as false, and the save call sits behind a short-circuiting test of it, so with the setting off neither the save nor the restore issues a statement. A separate change number would also work, but it would give the same data load two version records.

The old idx cannot serve as the link between old and new rows, since it is probably an identity value that changes on reload. FullZipCode alone is too coarse: one code can cover several cities, and a flag on one would spread to the others. I therefore match on FullZipCode, City, State and LocationType together. A place whose name or type changes in the new data counts as a new place and keeps whatever the load gives it, which is safer than guessing.

City, State and LocationType can probably be null, and a plain equality join would drop those rows without a word. The restore compares the three with an INTERSECT inside EXISTS, which treats two nulls as the same value. FullZipCode stays an ordinary equality in the join so that an index on it can still help. Rows without a FullZipCode are not saved, because nothing reliable identifies them.

The old table may hold the same place twice with different flags. The save groups on the four columns and takes the minimum, so there is exactly one saved row per place and the update cannot depend on join order. If one copy of a place has 1 and the other has 0, the saved value is 0 and both reloaded copies get 0. I prefer that direction because an out-of-range mark is probably the deliberate one.

A null InRange means nobody has made a choice for that row, so the save skips it and the reloaded row keeps the value the load gives it. Both 0 and 1 are saved, though. Keeping only the zeros would look enough if new rows always start at 1, but it would lose a deliberate 1 should the loaded data ever carry a 0 of its own.

A temporary table would be the tidy choice if the reload always finished. It may not: the load can fail after the delete has already gone through, and by then the old flags exist nowhere else. An ordinary table named ZipCodes_InRange survives a lost connection. It also frees me from assuming that every ExecuteNonQuery call shares one open session, which still has to be checked in the base class.

That makes the second attempt the important case. Suppose the first run saves the 0 for 10001, empties ZipCodes and then throws while loading. On the retry ZipCodes is empty or partly filled, and a fresh save would replace good flags with nothing. So when the side table already exists, SaveInRange leaves it alone and reports success, and the restore uses the first run's flags. The price is that flags altered by hand between the two attempts are overwritten for places that were saved, which I accept.

Trusting a leftover table only works if it can never be left half made. SELECT INTO can create its target and then fail to fill it, leaving an empty table that a retry would take for a complete one. The save therefore runs inside a transaction with XACT_ABORT on, so the table appears with all its rows or not at all. I assume ExecuteNonQuery lets a failure through as an exception, so that the delete is never reached after a failed save; that is worth confirming.

InRange probably arrives in a later step than the table itself, and 112 is run on demand, so a database might get here without the column. SaveInRange looks at the current schema first and returns false when InRange is absent. The local inRangeSaved then stays false, the restore is skipped, and the reload proceeds as if the setting were off. Failing instead would block the data load over flags that never existed.

The restore sits right after the loading loop and before the break, so it also runs before SetVersionInfo records the step. If the update throws, the version is not recorded and the side table is still there, which leaves the change open for another try. The side table is dropped in a separate call that follows the update for the same reason. The update touches only rows whose flag is null or differs, which keeps the writes small on a large table.

A test against a scratch database should mark one place 0, run 112 with KeepInRange set, and expect 0 on that place, the loaded value on a place that was not there before, and no ZipCodes_InRange afterwards. The same run with the setting off should leave the loaded value on the marked place. Further cases worth pinning are a place with a null City, two copies with flags 1 and 0, a table without InRange, and a retry that starts with ZipCodes empty and the side table present.

@@ -4,7 +4,8 @@
  * CheckForUpdate returns false for it: a primary key, three indexes, three location columns, a
  * fourth index and a data step. The three-argument Execute applies on-demand changes chosen by
  * changeNumber: 112 reloads all rows from a resource embedded in the executing assembly, and 113
- * adds one more index.
+ * adds one more index. With KeepInRange set, 112 also carries the InRange flags of the old rows over
+ * to the same places in the reloaded data.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,16 @@
 		private string entityName = "ZipCodes";
 		private string entityType = "Table";
 
+		// Holds the InRange flags while change 112 empties and refills ZipCodes. It is an ordinary
+		// table, not a temporary one, so the flags survive a reload that stops halfway.
+		private string inRangeTableName = "ZipCodes_InRange";
+
+		/// <summary>
+		/// When true, change 112 keeps the InRange flag of every place that is still present after the
+		/// reload. When false, the default, all rows keep the value that the reload gives them.
+		/// </summary>
+		public bool KeepInRange { get; set; }
+
 		public tblZipCodes()
 		{
         }
@@ -81,6 +92,7 @@
 
 		/// <summary>
 		/// Only executed if stored procedures need to be replaced in a datase.
+		/// Change 112 reads KeepInRange, so set it before the call.
 		/// </summary>
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
 		{
@@ -184,6 +196,9 @@
 			switch (testCode)
 			{
 				case 112:
+					// The flags have to be saved before the delete below, which removes them.
+					bool inRangeSaved = this.KeepInRange && SaveInRange();
+
 					// All existing rows are removed first, so the load replaces the table contents
 					// instead of adding to them.
 					queryText = "delete from ZipCodes";
@@ -246,10 +261,74 @@
 					}
 					while (!fileAtEnd);
 
+					if (inRangeSaved)
+					{
+						RestoreInRange();
+					}
+
 					break;
 			}
 
 			SetVersionInfo(this.entityType, this.entityName, majV, minV);
+		}
+
+		/// <summary>
+		/// Copies the InRange flags to a side table. Returns false if there is no InRange column.
+		/// </summary>
+		private bool SaveInRange()
+		{
+			if (!SqlDbMgmt.TestColumnExists(GetTableSchema(entityName), "InRange"))
+			{
+				return false;
+			}
+
+			// A side table that already exists comes from a reload that did not finish. ZipCodes may
+			// be empty or half filled by now, so the flags saved back then are the ones to keep.
+			if (!CheckTableExists(inRangeTableName))
+			{
+				// One row is saved per place; if copies of a place disagree, out of range wins. The
+				// transaction prevents an empty side table from being left behind by a failed copy.
+				string queryText = @"
+					SET XACT_ABORT ON
+					BEGIN TRANSACTION
+					SELECT FullZipCode, City, State, LocationType,
+						CAST(MIN(CAST(InRange AS int)) AS bit) AS InRange
+					INTO [dbo].[" + this.inRangeTableName + @"]
+					FROM [dbo].[ZipCodes]
+					WHERE FullZipCode IS NOT NULL AND InRange IS NOT NULL
+					GROUP BY FullZipCode, City, State, LocationType
+					COMMIT TRANSACTION
+					SET XACT_ABORT OFF
+					";
+				this.ExecuteNonQuery(queryText, "SaveInRange");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the saved InRange flags back on the reloaded rows and drops the side table.
+		/// </summary>
+		private void RestoreInRange()
+		{
+			// idx changes with every reload, so rows are matched by place. INTERSECT treats two
+			// nulls as equal, which a plain comparison of these nullable columns would not.
+			string queryText = @"
+				UPDATE z
+				SET InRange = k.InRange
+				FROM [dbo].[ZipCodes] z
+				INNER JOIN [dbo].[" + this.inRangeTableName + @"] k
+					ON z.FullZipCode = k.FullZipCode
+					AND EXISTS (SELECT z.City, z.State, z.LocationType
+						INTERSECT
+						SELECT k.City, k.State, k.LocationType)
+				WHERE z.InRange IS NULL OR z.InRange <> k.InRange
+				";
+			this.ExecuteNonQuery(queryText, "RestoreInRange");
+
+			// Dropped in a call of its own, so a failed update leaves the saved flags in place.
+			queryText = "DROP TABLE [dbo].[" + this.inRangeTableName + "]";
+			this.ExecuteNonQuery(queryText, "RestoreInRange");
 		}
 
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
